Callers of the post-import run can only ask for all optional services or none of them. An import that needs one particular optional service must therefore accept every other optional one too, including their changes to the imported data. Let a caller say which optional services to run, by type, for both creation and merge imports. Necessary services must still run whether they are named or not, and optional ones that are not named should be reported as skipped. A named type that is not a known post-import service should produce a warning, not stop the import. Existing calls must behave as before.

The choice of optional services today is a single boolean. Both ExecutePostSystemCreationOperations and ExecutePostSystemMergeOperations take executeOptionalPostImportServices and hand it straight to GetPostImportServices. There, a service is kept when the flag is true or when it reports IsNecessaryPostImportServiceForAllImportKinds. Nothing between those two points knows which optional service is under consideration, so the caller gets the whole set or nothing beyond the necessary ones.

That is coarse for what these services do. The run hands them the entity id lists, and the session is flushed again at the end, so an optional service probably changes the imported model. A caller who wants one such service has to let all the others work on the same data. The information needed for a finer choice is already at hand, because the loop has both the instance and knownService.Type at the moment it decides.

Take three discovered services: A, which is necessary, and B and C, which are optional. Under the present condition a flag of false keeps A and records B and C as skipped. A flag of true keeps A, B and C. No argument yields A and B alone. With the new form, passing a collection that holds only typeof(B) keeps A and B, and C lands in the list of skipped optional services. An empty collection gives the same selection as false.

I add an overload of each public method that takes an IEnumerable of Type in place of the boolean. The boolean versions keep their names, parameters and meaning, so a call that passes true or false still compiles and still binds to the same signature. The XMI export/import initializer only calls ForceInitialize, which this work does not touch. The two overloads cannot be confused, since a boolean does not convert to a sequence of types, nor a sequence to a boolean.

Both forms have to lead to one flow, or the sequence of flushing, collecting and executing would exist twice for each kind of import. I move each existing body under a private method that takes a Func from Type to bool. The boolean overload passes a function that returns its flag for every type, and the new overload passes a membership check. GetPostImportServices then asks one question per service and does not care which public method the caller used.

I considered carrying the boolean and a nullable collection side by side down to the loop. That leaves combinations with no clear meaning, such as true together with a short list, and the condition would need to rank them. A public predicate parameter would be more flexible, but then nobody could tell a caller that a requested service does not exist, because a function cannot be enumerated. Naming types keeps the request checkable, so the function stays an internal detail.

The condition keeps its order of evaluation: the request is tested first and the necessary property second. With a flag of true the property is not read today, and it is still not read. The else branch currently repeats the negated flag, although reaching it already implies that the flag is false. With a per-type check that repetition would only ask the same question twice, so a plain else is enough and records the same services for boolean calls.

Matching is by exact type. A base class or an interface does not select its implementations, and the parameter documentation says so. Matching by assignability looks convenient, but naming IPostImportService itself would then quietly bring back every optional service, which is the behaviour the caller is trying to avoid. Naming a necessary service is harmless: it is accepted by the filter, would have been kept anyway, and is added once per discovered entry as before. Repeated types in the argument collapse in the HashSet.

A requested type that was never discovered is the case most likely to go unnoticed. The extension holding it may not be installed, or the caller may have named a base class. Without a message the import would finish and the wanted service simply would not have run. I compare the requested set with the types in _knownPostImportServices and log a warning for each one left over. I do not throw, because a missing optional extension should not abort an import whose remaining services are usable.

A null collection is a different matter, as it carries no request at all. The HashSet constructor rejects it with an ArgumentNullException, and since the filter is built before the private flow is entered, this happens before that flow does any work on the session. I do not read null as none or as all, because either reading would hide a caller's mistake. A caller who wants no optional services has false or an empty collection.

Selection happens after construction, as it does now, because IsNecessaryPostImportServiceForAllImportKinds is an instance property. An optional service that nobody requested is therefore still instantiated and then dropped. Filtering earlier would lose the necessary ones. The header comment and the comment above the condition both describe optional services in terms of one switch, so they need new wording. The remark that the merge flow differs from the creation flow only in its false flag remains true, since both receive the filter in the same way.

Tests should use one necessary and two optional services, and run each case through both the creation and the merge method. They should pin down that true keeps all three and false keeps only the necessary one. A collection with one optional type should keep that one plus the necessary one and report the other as skipped, and an empty collection should match false. A type outside the known services should give a warning while the rest still runs, and a null collection should throw before the session is flushed. How discovery can be fed with test services still has to be checked, since the known list is private and static.

@@ -2,7 +2,8 @@
  * Discovers post-import service types once, when the class is first initialized, and runs them
  * after a creation import or a merge import. Each Execute…Operations call flushes the session,
  * collects the inserted, updated and deleted entity ids, and creates fresh service instances
- * through their parameterless constructors. It drops optional services unless asked to keep them,
+ * through their parameterless constructors. It drops optional services unless asked to keep all of
+ * them or the ones named by type,
  * then runs the rest in ascending ExecutionOrder and flushes again. A service whose CanExecute…
  * check returns false is only recorded as skipped. The executed and skipped names are kept per run
  * and used only for log output.
@@ -104,6 +105,22 @@
         /// <param name="executeOptionalPostImportServices">Indicates if optional post import services should be executed.</param>
         public static void ExecutePostSystemCreationOperations(RiaSession session, ImportContextBase importContextBase, bool executeOptionalPostImportServices)
         {
+            RunPostSystemCreationOperations(session, importContextBase, serviceType => executeOptionalPostImportServices);
+        }
+
+        /// <summary>
+        /// Executes the post system creation operations with only the given optional post import services.
+        /// </summary>
+        /// <param name="session">The riaservices session.</param>
+        /// <param name="importContextBase">The import context.</param>
+        /// <param name="optionalPostImportServiceTypes">The exact types of the optional post import services to execute. Necessary services are considered whether listed or not.</param>
+        public static void ExecutePostSystemCreationOperations(RiaSession session, ImportContextBase importContextBase, IEnumerable<Type> optionalPostImportServiceTypes)
+        {
+            RunPostSystemCreationOperations(session, importContextBase, CreateOptionalServiceFilter(optionalPostImportServiceTypes));
+        }
+
+        private static void RunPostSystemCreationOperations(RiaSession session, ImportContextBase importContextBase, Func<Type, bool> isOptionalServiceRequested)
+        {
             // These lists are filled in place by GetModifiedEntityIds, and the same instances are
             // handed to every service in this run.
             IList<EntityId> insertedEntities = new List<EntityId>();
@@ -125,7 +142,7 @@
             _log.Info($"ExecutePostSystemCreationOperations: getting post import services.");
             // Returns new service instances on every call. No service state carries over between
             // imports.
-            var postImportServices = GetPostImportServices(executeOptionalPostImportServices);
+            var postImportServices = GetPostImportServices(isOptionalServiceRequested);
             _log.Info($"ExecutePostSystemCreationOperations: getting post import services... finished.");
 
             // Passing true selects the CanExecutePostSystemCreationOperation and
@@ -146,6 +163,22 @@
         /// <param name="importContextBase">The import context.</param>
         /// <param name="executeOptionalPostImportServices">Indicates if optional post import services should be executed.</param>
         public static void ExecutePostSystemMergeOperations(RiaSession session, ImportContextBase importContextBase, bool executeOptionalPostImportServices)
+        {
+            RunPostSystemMergeOperations(session, importContextBase, serviceType => executeOptionalPostImportServices);
+        }
+
+        /// <summary>
+        /// Executes the post system merge operations with only the given optional post import services.
+        /// </summary>
+        /// <param name="session">The riaservices session.</param>
+        /// <param name="importContextBase">The import context.</param>
+        /// <param name="optionalPostImportServiceTypes">The exact types of the optional post import services to execute. Necessary services are considered whether listed or not.</param>
+        public static void ExecutePostSystemMergeOperations(RiaSession session, ImportContextBase importContextBase, IEnumerable<Type> optionalPostImportServiceTypes)
+        {
+            RunPostSystemMergeOperations(session, importContextBase, CreateOptionalServiceFilter(optionalPostImportServiceTypes));
+        }
+
+        private static void RunPostSystemMergeOperations(RiaSession session, ImportContextBase importContextBase, Func<Type, bool> isOptionalServiceRequested)
         {
             // Mirrors the creation flow step for step. The only difference is the false flag
             // passed at the execution call below, which routes each service to the merge check and
@@ -165,7 +198,7 @@
             _log.Info($"ExecutePostSystemMergeOperations: getting modified entities... finished.");
 
             _log.Info($"ExecutePostSystemMergeOperations: getting post import services.");
-            var postImportServices = GetPostImportServices(executeOptionalPostImportServices);
+            var postImportServices = GetPostImportServices(isOptionalServiceRequested);
             _log.Info($"ExecutePostSystemMergeOperations: getting post import services... finished.");
 
             ExecutePostImportServices(session, importContextBase, postImportServices, insertedEntities, updatedEntities, deletedEntities, false);
@@ -175,7 +208,23 @@
             _log.Info($"ExecutePostSystemMergeOperations: flushing after execution... finished.");
         }
 
-        private static List<IPostImportService> GetPostImportServices(bool executeOptionalPostImportServices)
+        /// <summary>
+        /// Builds the check for optional services requested by type. A requested type that is not a
+        /// known post import service is logged as a warning and has no further effect.
+        /// </summary>
+        private static Func<Type, bool> CreateOptionalServiceFilter(IEnumerable<Type> optionalPostImportServiceTypes)
+        {
+            var requestedTypes = new HashSet<Type>(optionalPostImportServiceTypes);
+
+            foreach (var unknownType in requestedTypes.Except(_knownPostImportServices.Select(info => info.Type)))
+            {
+                _log.WarnFormat("Requested optional post import service {0} is not a known post import service.", unknownType);
+            }
+
+            return requestedTypes.Contains;
+        }
+
+        private static List<IPostImportService> GetPostImportServices(Func<Type, bool> isOptionalServiceRequested)
         {
             IList<string> servicesNotToExecute = new List<string>();
             List<IPostImportService> servicesToExecute = new List<IPostImportService>();
@@ -200,15 +249,15 @@
                 // collection.
                 var service = (IPostImportService)constructorInfo.Invoke(null);
 
-                // With the optional flag true, every constructible service is kept. With it false,
-                // only services reporting IsNecessaryPostImportServiceForAllImportKinds are kept.
-                // For example, with the flag false, a necessary service A runs and an optional
-                // service B is listed as skipped.
-                if (executeOptionalPostImportServices || service.IsNecessaryPostImportServiceForAllImportKinds)
+                // A service whose type was requested is kept, and so is every service reporting
+                // IsNecessaryPostImportServiceForAllImportKinds, requested or not. For example,
+                // with only the optional service B requested, B and a necessary service A are kept
+                // and an optional service C is listed as skipped.
+                if (isOptionalServiceRequested(knownService.Type) || service.IsNecessaryPostImportServiceForAllImportKinds)
                 {
                     servicesToExecute.Add(service);
                 }
-                else if(!executeOptionalPostImportServices)
+                else
                 {
                     // Records the optional service's name for the skipped-services log. These
                     // names are separate from the services skipped later by their CanExecute
